The Forms scenario test claims that the app runs on the stand-in's main thread, but it never looks at a thread. Work executed on the wrong thread would still reach the expected states and pass. The alert is also only ever answered with Yes, so a dialog that reports Yes for every button would go unnoticed.

The scenario should fail when start-up, the push, the bound label update, the alert's result or the Back navigation happens off the main thread, or when posted work runs before the queue is pumped. It should also cover answering No. All current checks must stay.

The test is called FormsAppRunsOnTheMainThreadAfterFormsInit, and its summary ends with "all on the stand-in's main thread". The assertions below that summary only look at results: Started is true, CurrentPage equals details, the label's text is "Connected", the answer is true, the title is "Home". None of them asks which thread produced the result, so the main claim of the test rests on trust.

The worker step shows this best. It calls Device.BeginInvokeOnMainThread from inside Task.Run and waits until status.Text is "Connected". Suppose the posting call ran its action at once on the calling thread instead of queueing it. The worker would then assign model.Status itself, the label would still end up with "Connected", and the wait would still return true. That is the fault a main-thread test should catch.

To compare threads I need a reference. OnCreate is a natural one, because Android runs it on the main thread and this activity calls Forms.Init and LoadApplication there. I let HostActivity note the managed id of the thread in OnCreate, before anything else, and the test measures every later step against it. Launch probably calls OnCreate on the same thread that RunUntil later pumps; if it does not, the new comparisons fail, and that would be worth knowing.

I consider asking Forms itself, through something like Device.IsInvokeRequired, and decide against it. That answer depends on the same looper plumbing the test is meant to exercise, so a mistake there could hide itself. A plain managed thread id comes from the runtime and owes nothing to the stand-in.

Posted steps share a shape, so they go through one helper, PostToMainThread. It queues the step, asserts that nothing has run yet, pumps until the step has run and compares the thread. The middle assertion turns the existing comment, that the test thread only queues the push and nothing runs until RunUntil pumps, into something checked. The original wait on navigation.CurrentPage stays after it, because PushAsync is asynchronous and the helper only vouches for the part of the step up to its first suspension.

Knowing where the posted action ran is not enough for effects that Forms raises by itself. The label is updated by a binding, and the pop starts from PressBack and not from a posted step. For those I watch the property that changes. WatchThreads subscribes to PropertyChanged and records the current thread id each time the named property is announced. The label and the navigation page both raise that event, so one helper serves CurrentPage and Text alike.

The recorder uses a ConcurrentQueue and not a list. In a passing run every entry comes from one thread and a list would do. In the failing run that the check exists for, an entry may come from a worker while the test thread reads, and the test should then fail with a clear mismatch, not with a corrupted collection. AssertOnMainThread also demands at least one entry, since a check over an empty collection would otherwise pass without having seen anything.

Take the "Connected" update with example ids: OnCreate on thread 5 and the worker on thread 12. If the action wrongly runs on 12, the present lines see the text "Connected" and pass. Under the new lines the wait passes as well, but the recorded id is 12, the comparison expects 5, and the test fails. With correct queueing the recorded id is 5 and the test goes on.

That step only means something if the post really comes from another thread. I therefore also record the id inside Task.Run before posting, and assert that it differs from the main thread's. The id is written before the action is queued, so it is set by the time the label changes. I keep it in a local and do not read a task result, which avoids a blocking call on the test thread.

The alert has a second gap. The present lines only click DialogButtonType.Positive and expect true. A dialog that completes with true whichever button is pressed satisfies that, and an app asking whether to disconnect would then disconnect on No. I move the exchange into AnswerAlert, which takes the button and returns the result, and call it twice: Positive must give true and Negative must give false. With the faulty dialog the first call passes as today and the second returns true where false is expected.

The helper keeps every check of the old sequence: one dialog open, the message text, an answer arriving within Timeout and no dialog left afterwards. That last check matters more now, because the second alert waits for a count of exactly one and a leftover dialog would confuse it. The nullable answer also stays inside the helper, so each call starts as "not answered yet". After both answers I assert that details is still the current page, so the Back step starts from a known place.

The code after the awaited DisplayAlert is what an app relies on most, since it usually touches controls. AnswerAlert records the thread there, before it sets answer, so the wait on answer cannot finish before the id is known. This relies on the stand-in giving its main thread a synchronization context that brings the continuation back. The summary's claim implies that, but it still has to be confirmed when the test runs.

I keep this as one scenario and do not split it into several facts that each launch the activity. The collection's summary speaks of one phone per process, and repeated launches would bring in questions about Forms' static state that have nothing to do with threads. Back also only makes sense after the push, so the sequence is natural. The helpers keep the longer scenario readable.

OnStart gets the same treatment as OnCreate: HostApp notes the thread next to setting Started, and the test compares it with the activity's. The imports grow by System.Collections.Concurrent and System.Threading. The latter has its own Timeout type, but the static field of the test class is found first, so the existing waits keep their meaning. The opening comment and the test's summary are brought in line, so that they state the thread check and the two answers.

@@ -3,12 +3,15 @@
  * through the host's main-thread queue. The test starts the host in a new temporary folder and
  * launches HostActivity, whose OnCreate initialises Forms and loads HostApp. Each UI step is then
  * posted with Device.BeginInvokeOnMainThread, and AndroidHost.RunUntil pumps the queue until the
- * expected state appears or Timeout passes. The test joins the "Android host" collection, which
+ * expected state appears or Timeout passes. HostActivity notes the thread that runs OnCreate, and
+ * the steps are checked to run on that same thread. The test joins the "Android host" collection, which
  * has parallel runs turned off, so tests sharing the single host run one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -38,8 +41,14 @@
 
         class HostActivity : FormsAppCompatActivity
         {
+            /// <summary>
+            /// Managed id of the thread that ran OnCreate; every later step is compared with it.
+            /// </summary>
+            public int MainThreadId { get; private set; }
+
             protected override void OnCreate(Bundle savedInstanceState)
             {
+                MainThreadId = Thread.CurrentThread.ManagedThreadId;
                 base.OnCreate(savedInstanceState);
                 // Forms.Init has to run after the base activity is created and before
                 // LoadApplication, which needs Forms initialised to build the app's pages.
@@ -60,12 +69,15 @@
 
             public bool Started { get; private set; }
 
+            public int StartedOn { get; private set; }
+
             /// <summary>
             /// Forms calls OnStart once the app is loaded; Started lets the test check that
             /// directly.
             /// </summary>
             protected override void OnStart()
             {
+                StartedOn = Thread.CurrentThread.ManagedThreadId;
                 Started = true;
             }
         }
@@ -90,9 +102,75 @@
         }
 
         /// <summary>
+        /// Posts a step and pumps until it has run. Posting must only queue it, and it must run on
+        /// the activity's main thread.
+        /// </summary>
+        static void PostToMainThread(HostActivity activity, Action step)
+        {
+            int? ranOn = null;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                step();
+                ranOn = Thread.CurrentThread.ManagedThreadId;
+            });
+            Assert.False(ranOn.HasValue);
+            Assert.True(AndroidHost.RunUntil(() => ranOn.HasValue, Timeout));
+            Assert.Equal(activity.MainThreadId, ranOn.Value);
+        }
+
+        /// <summary>
+        /// Records the thread of every change of the property from now on. The queue is concurrent
+        /// because a change on a wrong thread may arrive while the test reads it.
+        /// </summary>
+        static ConcurrentQueue<int> WatchThreads(INotifyPropertyChanged source, string property)
+        {
+            var threads = new ConcurrentQueue<int>();
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property)
+                    threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
+            };
+            return threads;
+        }
+
+        static void AssertOnMainThread(HostActivity activity, ConcurrentQueue<int> threads)
+        {
+            Assert.NotEmpty(threads);
+            Assert.All(threads, id => Assert.Equal(activity.MainThreadId, id));
+        }
+
+        /// <summary>
+        /// Shows an alert on the page, clicks the given button of its dialog and returns what the
+        /// awaited DisplayAlert yields.
+        /// </summary>
+        static bool AnswerAlert(HostActivity activity, ContentPage page, DialogButtonType button)
+        {
+            // answer is nullable, so the wait below can tell "not answered yet" apart from a No.
+            bool? answer = null;
+            var answeredOn = 0;
+            PostToMainThread(activity, async () =>
+            {
+                var result = await page.DisplayAlert("Panel", "Disconnect from the panel?", "Yes", "No");
+                answeredOn = Thread.CurrentThread.ManagedThreadId;
+                answer = result;
+            });
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.Dialogs.Count == 1, Timeout));
+            var dialog = AndroidHost.Dialogs[0];
+            Assert.Equal("Disconnect from the panel?", dialog.Message);
+            // The click completes the awaited DisplayAlert, and the dialog leaves
+            // AndroidHost.Dialogs.
+            dialog.PerformClick(button);
+            Assert.True(AndroidHost.RunUntil(() => answer.HasValue, Timeout));
+            Assert.Equal(activity.MainThreadId, answeredOn);
+            Assert.Empty(AndroidHost.Dialogs);
+            return answer.Value;
+        }
+
+        /// <summary>
         /// An activity that loads a Xamarin.Forms app as MainActivity does: the app starts, a page
-        /// is pushed, a binding follows a change made from a worker thread, an alert is answered
-        /// through its dialog and Back pops the page, all on the stand-in's main thread.
+        /// is pushed, a binding follows a change posted from a worker thread, an alert is answered
+        /// with Yes and with No through its dialog and Back pops the page, each checked to happen
+        /// on the stand-in's main thread.
         /// </summary>
         [Fact]
         public void FormsAppRunsOnTheMainThreadAfterFormsInit()
@@ -102,11 +180,12 @@
             AndroidHost.Start(root);
             try
             {
-                Assert.IsType<HostActivity>(AndroidHost.Launch(typeof(HostActivity)));
+                var activity = Assert.IsType<HostActivity>(AndroidHost.Launch(typeof(HostActivity)));
                 // Application.Current is already set when Launch returns, so OnCreate has run by
                 // then.
                 var app = Assert.IsType<HostApp>(Application.Current);
                 Assert.True(app.Started);
+                Assert.Equal(activity.MainThreadId, app.StartedOn);
                 var navigation = Assert.IsType<NavigationPage>(app.MainPage);
 
                 var model = new PanelModel();
@@ -117,32 +196,36 @@
                 var details = new ContentPage { Title = "Details", BindingContext = model, Content = status };
                 // The test thread only queues the push; nothing runs until RunUntil pumps the main
                 // thread.
-                Device.BeginInvokeOnMainThread(async () => await navigation.PushAsync(details));
+                var pushThreads = WatchThreads(navigation, nameof(NavigationPage.CurrentPage));
+                PostToMainThread(activity, async () => await navigation.PushAsync(details));
                 Assert.True(AndroidHost.RunUntil(() => navigation.CurrentPage == details, Timeout));
+                AssertOnMainThread(activity, pushThreads);
 
                 // The change is posted from a worker thread, so the label updates only after the
                 // main thread runs the queued assignment.
-                Task.Run(() => Device.BeginInvokeOnMainThread(() => model.Status = "Connected"));
+                var textThreads = WatchThreads(status, Label.TextProperty.PropertyName);
+                var postedFrom = 0;
+                Task.Run(() =>
+                {
+                    postedFrom = Thread.CurrentThread.ManagedThreadId;
+                    Device.BeginInvokeOnMainThread(() => model.Status = "Connected");
+                });
                 Assert.True(AndroidHost.RunUntil(() => status.Text == "Connected", Timeout));
-
-                bool? answer = null;
-                // answer is nullable, so the wait below can tell "not answered yet" apart from a
-                // No.
-                Device.BeginInvokeOnMainThread(async () => answer = await details.DisplayAlert("Panel", "Disconnect from the panel?", "Yes", "No"));
-                Assert.True(AndroidHost.RunUntil(() => AndroidHost.Dialogs.Count == 1, Timeout));
-                var dialog = AndroidHost.Dialogs[0];
-                Assert.Equal("Disconnect from the panel?", dialog.Message);
-                // Positive is the "Yes" button, so the awaited DisplayAlert yields true, and the
-                // dialog leaves AndroidHost.Dialogs.
-                dialog.PerformClick(DialogButtonType.Positive);
-                Assert.True(AndroidHost.RunUntil(() => answer.HasValue, Timeout));
-                Assert.True(answer);
-                Assert.Empty(AndroidHost.Dialogs);
+                Assert.NotEqual(activity.MainThreadId, postedFrom);
+                AssertOnMainThread(activity, textThreads);
+
+                // Positive is the "Yes" button and Negative the "No" button; neither answer leaves
+                // the page.
+                Assert.True(AnswerAlert(activity, details, DialogButtonType.Positive));
+                Assert.False(AnswerAlert(activity, details, DialogButtonType.Negative));
+                Assert.Same(details, navigation.CurrentPage);
 
                 // Back pops the pushed page; the title check confirms the root page is current
                 // again.
+                var popThreads = WatchThreads(navigation, nameof(NavigationPage.CurrentPage));
                 AndroidHost.PressBack();
                 Assert.True(AndroidHost.RunUntil(() => navigation.CurrentPage != details, Timeout));
+                AssertOnMainThread(activity, popThreads);
                 Assert.Equal("Home", navigation.CurrentPage.Title);
             }
             finally
